The SQL Server and Azure performance snapshot gives every counter the same grey background, so three blocked sessions or a log at 95% look no different from a healthy reading. Readings that need attention should stand out in a distinct colour: any blocked or blocking session, CPU, log or DTU CPU, IO, session and request use at 90% or more, a buffer hit ratio under 90%, and a page life expectancy under 300. Zero hit ratio or page life readings stay unmarked. The Counters sheet should carry a short key stating the limits. Values and row positions must not change.

The snapshot is something a person opens to find out what is wrong with an instance, and at present it does nothing to help them look. In both branches countersBackground is Color.LightGray, and every PopulateCellPair call I am concerned with passes that one variable. The colour argument is already there for each pair; it just never varies. On the Databases sheet the Log Used % cell is written with the default colour, so a nearly full log looks like an empty one.

Take a SQL Server instance with 3 blocked sessions and RingBufferCurrentSqlCpuPc at 93.4. Today the General block writes "3" beside Blocked Sessions and "93" beside SQL Server Cpu %, both on light grey, the same as they would be at 0 and 5. With the change the texts are still "3" and "93", but both pairs get the attention colour, because 3 is above 0 and 93.4 is at least 90. At 0 blocked sessions and 5% CPU the argument is still Color.LightGray, so a healthy snapshot keeps its grey pairs.

I considered a separate sheet that lists findings in words. It would repeat labels and values that already sit on the Counters sheet, and it would change the set of tabs in the workbook. Varying an argument that every pair already takes is smaller, and it puts the signal right where the number is. So SnapshotBackground takes a yes or no and the normal colour, and returns one of two colours. The condition stays at the call, next to the reading it judges.

The limits become named constants at the top of the class: 90 for high percentages, 90 for a low hit ratio and 300 for page life expectancy. These are common rules of thumb, not facts about a given server, so they should be easy to find and adjust. I keep the two 90s apart because one is a ceiling and the other a floor, and someone tuning one should not move the other by accident. They are ints on purpose: an int constant compares directly with int, long, double or decimal, and the counter properties are declared elsewhere, probably with a mix of those types.

The bounds need to be exact. High use is at or above 90, so 90 is marked and 89.9 is not. The two low checks are strictly below their limits, so a ratio of exactly 90 and a page life of exactly 300 stay grey. The comparison uses the raw reading, while "N0" rounds the displayed one. A hit ratio of 89.6 is therefore shown as "90%" and is still marked, and CPU at 89.6 is shown as "90" and is not. Comparing rounded numbers would hide the real reading, so I accept that small mismatch.

Zero is the awkward case for the low checks. A hit ratio or page life of 0 probably means that no sample has arrived yet, and shading it would raise a false alarm on a freshly opened instance. So both checks also require a reading above 0. The cost is that a genuine 0 goes unmarked; the printed 0 is conspicuous in its own right, and the key says that zero is not shaded.

The TempDb row needs different handling. PercentLogUsed is only joined to "%" there, so I do not want to depend on it being a number. The two rows above it already divide LogFilesSizeKb and LogFilesUsedSizeKb by 1024.0, which makes those safe to calculate with. I multiply the used size by 100.0 and divide by the total, having first checked that the total is above 0. With 950 used of 1000 that gives 95 and the pair is marked; with 400 of 1000 it gives 40 and stays grey. Multiplying by a double first also avoids integer division and overflow on a large log.

The Databases rows go through PopulateCell, whose colour is passed as a bare default. I would rather not pass a conditional colour there, since what that parameter does with an empty colour is settled elsewhere. Instead the row is written exactly as before, and when LogUsedPc is at least 90 the fill of column 4 is set afterwards, using the same CellFillPattern form that the report headers use. A database at 95 gets one coloured cell and one at 40 gets nothing extra. I leave the State column alone, because I would have to check which texts it can hold before calling any of them bad.

The blocking numbers appear twice for a SQL Server instance: once from BlockedProcessesCount and BlockingProcessesCount in the General block, and again from the BlockedRequests and BlockingRequests lists under column 3. Both pairs of rows must follow the same rule. Otherwise a sheet could show a marked 3 in one place and a plain grey 3 in another, which is worse than no marking.

The Azure branch gets the same treatment with its own readings. Blocked and blocking come from list counts, and the five DTU rows in the General block use the 90% ceiling, so DbAvgCpuPc of 97 is marked where today it is grey. I deliberately leave "% Of DTU Used" in the Memory block out, although it is a percentage too: it is fed by DbAvgMemoryPc, and a database engine normally fills the memory it is allowed, so that row would probably be coloured most of the time and teach people to ignore the colour.

Colour alone leaves the reader guessing, and a snapshot may well be passed to someone who has never seen the tool. So the Counters sheet gets a key on row 3: a coloured cell reading "Needs attention" with the limits in the cell beside it, built from the constants so that the words cannot drift from the checks. The phrase for high use differs by branch, CPU and log on one side and the DTU figures on the other. The key writes to a fixed row and does not touch rowCounter, so no counter moves. Row 3 should be free, since the General and Memory headers begin on row 5.

One comment has to change with the code. The note above countersBackground says that one colour is passed to every pair on the sheet, which stops being true. It should now say that this is the normal colour and that readings past a limit get another.

RunPerformanceSnapshotReport awaits RunSqlPerformanceSnapshotReport, and the signature stays as it is, so that call needs nothing. The new members are private, but Reports is a partial class spread over several files, so a name clash would be a compile error; the Snapshot prefix keeps that unlikely. Snapshots for other database engines probably have their own methods and are not part of this.

A test should pin the boundaries. For high use: 89.9 grey, 90 marked. For the hit ratio: 0 grey, 89.6 marked, 90 grey. For page life: 0 grey, 299 marked, 300 grey. For blocking: 0 grey, 1 marked. TempDb with a total of 0 must stay grey. On the Databases sheet, a log at 95 should colour column 4 of that row only. Finally, cell texts and row positions for the same model should match what is written today, apart from the key on row 3.

@@ -37,6 +37,56 @@
 {
 	public partial class Reports
 	{
+		// Limits past which a snapshot reading is shaded. They are whole numbers so that they
+		// compare directly with any numeric counter type.
+
+		// CPU, log and DTU percentages are shaded at this value or above.
+		private const int SnapshotHighPc = 90;
+		// Buffer hit ratios are shaded below this value.
+		private const int SnapshotLowHitRatioPc = 90;
+		// Page life expectancy is shaded below this value.
+		private const int SnapshotLowPageLife = 300;
+
+		// The one colour that marks a reading past its limit, on every snapshot sheet.
+		private static readonly Color SnapshotAttentionColour = Color.Orange;
+
+		/// <summary>
+		/// Picks the background for a counter pair: the attention colour when the reading is past
+		/// its limit, otherwise the colour the sheet normally uses.
+		/// </summary>
+		private static Color SnapshotBackground(bool needsAttention, Color normalBackground)
+		{
+			return needsAttention ? SnapshotAttentionColour : normalBackground;
+		}
+
+		/// <summary>
+		/// Shades a single cell with the attention colour and leaves its value alone.
+		/// </summary>
+		private static void FillSnapshotAttentionCell(Infragistics.Documents.Excel.Worksheet sheet, int row, int column)
+		{
+			sheet.Rows[row].Cells[column].CellFormat.Fill =
+				new CellFillPattern(
+					new WorkbookColorInfo(SnapshotAttentionColour), null,
+					FillPatternStyle.Solid);
+		}
+
+		/// <summary>
+		/// Writes the key to the shading on row 3, between the sheet header and the counters.
+		/// highUseReadings names the percentages that are held against SnapshotHighPc. The shared
+		/// rowCounter is not used or changed.
+		/// </summary>
+		private static void WriteSnapshotKey(Infragistics.Documents.Excel.Worksheet sheet, string highUseReadings)
+		{
+			sheet.Rows[3].Cells[0].Value = "Needs attention";
+			FillSnapshotAttentionCell(sheet, 3, 0);
+			sheet.Rows[3].Cells[1].Value =
+				"Any blocked or blocking session, "
+				+ highUseReadings + " use of " + SnapshotHighPc + "% or more, "
+				+ "buffer hit ratio under " + SnapshotLowHitRatioPc + "%, "
+				+ "page life expectancy under " + SnapshotLowPageLife
+				+ " (zero is not shaded)";
+		}
+
 		/// <summary>
 		/// Reads InstanceCombo.Text, sets Visibility and touches the main window, so it must start
 		/// on the WPF UI thread. The instance is looked up by name three times, and each step acts
@@ -130,12 +180,14 @@
 					// The server-level counters below are all read from this model, as it stands
 					// after the refresh in step 1.
 					var sqlServer = (vm2.ServerModel as SqlServerDt);
-					// One background colour is passed to every label and value pair on the
-					// Counters sheet.
+					// The normal background for the label and value pairs on the Counters sheet.
+					// A reading past its limit gets SnapshotAttentionColour instead.
 					var countersBackground = Color.LightGray;
 
 					// 3.1 Add counters to a worksheet
 					var wsCounters = wbSnapshot.Worksheets.Add("Counters");
+					// The key also covers the log column on the Databases sheet.
+					WriteSnapshotKey(wsCounters, "Cpu or log");
 
 					// Each sheet opens with the same header: row 0 is a filled title row taller
 					// than the rest with a larger font, row 1 holds the server name and row 2 the
@@ -171,13 +223,18 @@
 					// (0 here) and the target sheet.
 					PopulateCellPair("Total Sessions", sqlServer.AllProcessesCount.ToString(), countersBackground, _right, 0, wsCounters);
 					PopulateCellPair("Active Sessions", sqlServer.ActiveProcessesCount.ToString(), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("Blocked Sessions", sqlServer.BlockedProcessesCount.ToString(), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("Blocking Sessions", sqlServer.BlockingProcessesCount.ToString(), countersBackground, _right, 0, wsCounters);
+					PopulateCellPair("Blocked Sessions", sqlServer.BlockedProcessesCount.ToString(),
+						SnapshotBackground(sqlServer.BlockedProcessesCount > 0, countersBackground), _right, 0, wsCounters);
+					PopulateCellPair("Blocking Sessions", sqlServer.BlockingProcessesCount.ToString(),
+						SnapshotBackground(sqlServer.BlockingProcessesCount > 0, countersBackground), _right, 0, wsCounters);
 					// "N0" gives group separators and no decimals, so 1234567.8 becomes
 					// "1,234,568" under an en-US culture.
 					PopulateCellPair("SQL CPU Ms", sqlServer.TotalCpuMs.ToString("N0"), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("SQL Server Cpu %", sqlServer.RingBufferCurrentSqlCpuPc.ToString("N0"), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("Non SQL Server Cpu %", sqlServer.RingBufferCurrentNonSqlCpuPc.ToString("N0"), countersBackground, _right, 0, wsCounters);
+					// The limit is held against the raw reading, not the rounded text.
+					PopulateCellPair("SQL Server Cpu %", sqlServer.RingBufferCurrentSqlCpuPc.ToString("N0"),
+						SnapshotBackground(sqlServer.RingBufferCurrentSqlCpuPc >= SnapshotHighPc, countersBackground), _right, 0, wsCounters);
+					PopulateCellPair("Non SQL Server Cpu %", sqlServer.RingBufferCurrentNonSqlCpuPc.ToString("N0"),
+						SnapshotBackground(sqlServer.RingBufferCurrentNonSqlCpuPc >= SnapshotHighPc, countersBackground), _right, 0, wsCounters);
 					PopulateCellPair("Transactions Sec", sqlServer.TransactionsSec.ToString("N0"), countersBackground, _right, 0, wsCounters);
 					PopulateCellPair("Total Reads", sqlServer.TotalReads.ToString("N0"), countersBackground, _right, 0, wsCounters);
 					PopulateCellPair("TotalWrites", sqlServer.TotalWrites.ToString("N0"), countersBackground, _right, 0, wsCounters);
@@ -192,9 +249,14 @@
 						// "N1". Integer division would give 1.
 						PopulateCellPair("TempDb Log Size Mb", (sqlDbVm.SqlDb.LogFilesSizeKb/1024.0).ToString("N1"), countersBackground, _right, 0, wsCounters);
 						PopulateCellPair("TempDb Log Used Mb", (sqlDbVm.SqlDb.LogFilesUsedSizeKb/1024.0).ToString("N1"), countersBackground, _right, 0, wsCounters);
+						// The shading is worked out from the two sizes. A log with no size yet is
+						// not shaded.
+						var tempDbLogHigh = sqlDbVm.SqlDb.LogFilesSizeKb > 0
+							&& sqlDbVm.SqlDb.LogFilesUsedSizeKb * 100.0 / sqlDbVm.SqlDb.LogFilesSizeKb >= SnapshotHighPc;
 						// PercentLogUsed goes through plain string concatenation with "%" and no
 						// numeric format.
-						PopulateCellPair("TempDb Log Used %", sqlDbVm.SqlDb.PercentLogUsed+"%", countersBackground, _right, 0, wsCounters);
+						PopulateCellPair("TempDb Log Used %", sqlDbVm.SqlDb.PercentLogUsed+"%",
+							SnapshotBackground(tempDbLogHigh, countersBackground), _right, 0, wsCounters);
 					}
 					
 					PopulateCellPair("Batches Sec", sqlServer.BatchRequestsSec.ToString("N0"), countersBackground, _right, 0, wsCounters);
@@ -232,10 +294,18 @@
 					PopulateCellPair("Buffer Reserved", sqlServer.BufferReservedPages.ToString(), countersBackground, _right, 3, wsCounters);
 					PopulateCellPair("Buffer Database", sqlServer.BufferDatabasePages.ToString(), countersBackground, _right, 3, wsCounters);
 					PopulateCellPair("Buffer Stolen", sqlServer.BufferStolenPages.ToString(), countersBackground, _right, 3, wsCounters);
+					// Zero is left unshaded in both checks, as it may only mean that no sample has
+					// been taken yet.
+					var hitRatioLow = sqlServer.BufferCacheHitRatio > 0
+						&& sqlServer.BufferCacheHitRatio < SnapshotLowHitRatioPc;
+					var pageLifeLow = sqlServer.BufferPageLifeExpectancy > 0
+						&& sqlServer.BufferPageLifeExpectancy < SnapshotLowPageLife;
 					// Both hit ratios are rounded with "N0" and suffixed with "%", so 99.6 shows
 					// as "100%".
-					PopulateCellPair("Buffer Cache Hit Ratio", sqlServer.BufferCacheHitRatio.ToString("N0")+"%", countersBackground, _right, 3, wsCounters);
-					PopulateCellPair("Page Life Expectancy", sqlServer.BufferPageLifeExpectancy.ToString(), countersBackground, _right, 3, wsCounters);
+					PopulateCellPair("Buffer Cache Hit Ratio", sqlServer.BufferCacheHitRatio.ToString("N0")+"%",
+						SnapshotBackground(hitRatioLow, countersBackground), _right, 3, wsCounters);
+					PopulateCellPair("Page Life Expectancy", sqlServer.BufferPageLifeExpectancy.ToString(),
+						SnapshotBackground(pageLifeLow, countersBackground), _right, 3, wsCounters);
 					PopulateCellPair("Plan Cache Size", sqlServer.PlanCachePages.ToString(), countersBackground, _right, 3, wsCounters);
 					PopulateCellPair("Plan Cache Hit Ratio", sqlServer.PlanCacheHitRatio.ToString("N0")+"%", countersBackground, _right, 3, wsCounters);
 					PopulateCellPair("Plan Objects", sqlServer.PlanCacheObjects.ToString(), countersBackground, _right, 3, wsCounters);
@@ -344,6 +414,11 @@
 						PopulateCell(db.SizeMb.ToString("N0"), rowCounter, 2, default, _right, wsDb);
 						PopulateCell(db.LogMb.ToString("N1"), rowCounter, 3, default, _right, wsDb);
 						PopulateCell(db.LogUsedPc.ToString("N0"), rowCounter, 4, default, _right, wsDb);
+						// Only the log cell is shaded, so the rest of the row stays plain.
+						if (db.LogUsedPc >= SnapshotHighPc)
+						{
+							FillSnapshotAttentionCell(wsDb, rowCounter, 4);
+						}
 						PopulateCell(db.TransactionsSec.ToString("N0"), rowCounter, 5, default, _right, wsDb);
 						PopulateCell(db.IOChange.ToString("N0"), rowCounter, 6, default, _right, wsDb);
 						PopulateCell(db.IndexChange.ToString("N0"), rowCounter, 7, default, _right, wsDb);
@@ -376,8 +451,11 @@
 					// SessionRequests list, Active Sessions is the Requests list.
 					PopulateCellPair("All Sessions", sqlServer.SessionRequests.Count.ToString(), countersBackground, _right, 3,wsCounters);
 					PopulateCellPair("Active Sessions", sqlServer.Requests.Count.ToString(), countersBackground, _right, 3,wsCounters);
-					PopulateCellPair("Blocking Sessions", sqlServer.BlockingRequests.Count.ToString(), countersBackground, _right, 3, wsCounters);
-					PopulateCellPair("Blocked Sessions", sqlServer.BlockedRequests.Count.ToString(), countersBackground, _right, 3,wsCounters);
+					// Shaded by the same rule as the blocking rows in the General block.
+					PopulateCellPair("Blocking Sessions", sqlServer.BlockingRequests.Count.ToString(),
+						SnapshotBackground(sqlServer.BlockingRequests.Count > 0, countersBackground), _right, 3, wsCounters);
+					PopulateCellPair("Blocked Sessions", sqlServer.BlockedRequests.Count.ToString(),
+						SnapshotBackground(sqlServer.BlockedRequests.Count > 0, countersBackground), _right, 3, wsCounters);
 
 					// Reset to 4 so the first section title lands on row 5.
 					rowCounter = 4;
@@ -540,21 +618,29 @@
 						new CellFillPattern(
 							new WorkbookColorInfo(_cellColour2), null,
 							FillPatternStyle.Solid);
+					WriteSnapshotKey(wsCounters, "DTU Cpu, IO, session or request");
 					// In the Azure branch the four session figures in the General block are counts
 					// of the model's lists, not server counters.
 					rowCounter = 5;
 					PopulateCellPair("Total Sessions", sqlDb.SessionRequests.Count.ToString(), countersBackground, _right, 0, wsCounters);
 					PopulateCellPair("Active Sessions", sqlDb.Requests.Count.ToString(), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("Blocked Sessions", sqlDb.BlockedRequests.Count.ToString(), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("Blocking Sessions", sqlDb.BlockingRequests.Count.ToString(), countersBackground, _right, 0, wsCounters);
+					PopulateCellPair("Blocked Sessions", sqlDb.BlockedRequests.Count.ToString(),
+						SnapshotBackground(sqlDb.BlockedRequests.Count > 0, countersBackground), _right, 0, wsCounters);
+					PopulateCellPair("Blocking Sessions", sqlDb.BlockingRequests.Count.ToString(),
+						SnapshotBackground(sqlDb.BlockingRequests.Count > 0, countersBackground), _right, 0, wsCounters);
 					PopulateCellPair("SQL CPU Ms", sqlDb.TotalCpuMs.ToString("N0"), countersBackground, _right, 0, wsCounters);
 					// The five DTU rows read per-database average or maximum percentages from the
-					// Azure model.
-					PopulateCellPair("DTU Cpu %", sqlDb.DbAvgCpuPc.ToString("N0"), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("DTU Data IO %", sqlDb.DbAvgDataIoPc.ToString("N0"), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("DTU Log IO %", sqlDb.DbAvgLogIoPc.ToString("N0"), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("DTU Session %", sqlDb.DbMaxSessionsPc.ToString("N0"), countersBackground, _right, 0, wsCounters);
-					PopulateCellPair("DTU Request %", sqlDb.DbMaxRequestsPc.ToString("N0"), countersBackground, _right, 0, wsCounters);
+					// Azure model. Each is shaded on its own once it reaches SnapshotHighPc.
+					PopulateCellPair("DTU Cpu %", sqlDb.DbAvgCpuPc.ToString("N0"),
+						SnapshotBackground(sqlDb.DbAvgCpuPc >= SnapshotHighPc, countersBackground), _right, 0, wsCounters);
+					PopulateCellPair("DTU Data IO %", sqlDb.DbAvgDataIoPc.ToString("N0"),
+						SnapshotBackground(sqlDb.DbAvgDataIoPc >= SnapshotHighPc, countersBackground), _right, 0, wsCounters);
+					PopulateCellPair("DTU Log IO %", sqlDb.DbAvgLogIoPc.ToString("N0"),
+						SnapshotBackground(sqlDb.DbAvgLogIoPc >= SnapshotHighPc, countersBackground), _right, 0, wsCounters);
+					PopulateCellPair("DTU Session %", sqlDb.DbMaxSessionsPc.ToString("N0"),
+						SnapshotBackground(sqlDb.DbMaxSessionsPc >= SnapshotHighPc, countersBackground), _right, 0, wsCounters);
+					PopulateCellPair("DTU Request %", sqlDb.DbMaxRequestsPc.ToString("N0"),
+						SnapshotBackground(sqlDb.DbMaxRequestsPc >= SnapshotHighPc, countersBackground), _right, 0, wsCounters);
 					PopulateCellPair("Transactions Sec", sqlDb.TransactionsSec.ToString("N0"), countersBackground, _right, 0, wsCounters);
 					PopulateCellPair("Total Reads", sqlDb.TotalReads.ToString("N0"), countersBackground, _right, 0, wsCounters);
 					PopulateCellPair("TotalWrites", sqlDb.TotalWrites.ToString("N0"), countersBackground, _right, 0, wsCounters);
@@ -584,8 +670,16 @@
 					// Every Azure memory pair uses column 3, so labels go in column 3 and values
 					// in column 4.
 					PopulateCellPair("% Of DTU Used", sqlDb.DbAvgMemoryPc.ToString("N0"), countersBackground, _right, 3, wsCounters);
-					PopulateCellPair("Buffer Hit Ratio %", sqlDb.BufferHitRatio.ToString("N0") + "%", countersBackground, _right, 3, wsCounters);
-					PopulateCellPair("Page Life Expectancy Secs", sqlDb.PageLifeExpectancy.ToString(), countersBackground, _right, 3, wsCounters);
+					// Memory use above is not shaded, since a high figure is normal for a database.
+					// As in the SQL Server branch, zero is not treated as a low reading.
+					var hitRatioLow = sqlDb.BufferHitRatio > 0
+						&& sqlDb.BufferHitRatio < SnapshotLowHitRatioPc;
+					var pageLifeLow = sqlDb.PageLifeExpectancy > 0
+						&& sqlDb.PageLifeExpectancy < SnapshotLowPageLife;
+					PopulateCellPair("Buffer Hit Ratio %", sqlDb.BufferHitRatio.ToString("N0") + "%",
+						SnapshotBackground(hitRatioLow, countersBackground), _right, 3, wsCounters);
+					PopulateCellPair("Page Life Expectancy Secs", sqlDb.PageLifeExpectancy.ToString(),
+						SnapshotBackground(pageLifeLow, countersBackground), _right, 3, wsCounters);
 					PopulateCellPair("Buffer Total MB", sqlDb.InstanceTotalMb.ToString("N0"), countersBackground, _right, 3, wsCounters);
 					PopulateCellPair("Buffer Target MB", sqlDb.InstanceTargetMb.ToString("N0"), countersBackground, _right, 3, wsCounters);
 					PopulateCellPair("Buffer Free MB", sqlDb.FreeMb.ToString("N0"), countersBackground, _right, 3, wsCounters);
